A recents list forgets purely by age. With the default limit of five, an item the user relies on disappears as soon as five other items have been added, however important it is.

Callers should be able to pin a tracked item so that newer ones never push it out, unpin it, and ask whether it is pinned. Pinned items keep their normal place in the order and do not count towards the maximum, so the list may be longer than that. Pinning something untracked does nothing, removing an item forgets its pin, and unpinning may drop the oldest unpinned item. Lists without pins must behave as today.

The only rule for forgetting today sits in AddRecent. After a new item is inserted at index 0, the code compares List.Count with MaxLength and, when the count is greater, removes the item returned by List.Last(). Nothing in that decision knows anything about the item except its position, so a caller has no means of saying that one entry matters more than the rest.

A small case shows it. Take MaxLength 3 and a list holding C, B, A, most recent first. Adding D gives D, C, B, A, the count of 4 is greater than 3, and A goes, leaving D, C, B. If A is the item the user returns to every week, the only defence is to add it again before three others arrive, and that falsifies the order the class is meant to record.

So I want a pin: a mark on a tracked item that exempts it from being dropped. The first question is whether pinned items use up places under MaxLength. If they do, a list of three with all three pinned has no room left. A new item would be the only unpinned entry, hence the only candidate for dropping, and AddRecent would discard what it has just been given. Letting the limit apply only to unpinned items avoids that. The cost is that the list can be longer than MaxLength, by as many entries as are pinned, and the documentation of MaxLength has to say so.

With that rule the same example runs differently. A is pinned in C, B, A, and D arrives: the list is D, C, B, A, the unpinned entries are D, C and B, three is not greater than three, and nothing is dropped. Then E arrives: four entries are unpinned, the last of them is B, and the result is E, D, C, A. A keeps its place at the end because pinning says nothing about recency. I do not move pinned items to the top; a menu that wants them grouped can do so by asking about each item, while an order rearranged here could not be undone by the caller.

For storage I use a second private List of T beside the existing one. A HashSet is the obvious alternative, but it relies on GetHashCode as well as Equals, and a type that overrides them inconsistently could then be tracked yet never recognised as pinned. List.Contains and List.Remove already decide what counts as the same item here, so using them for pins keeps one notion of equality. These lists are probably a handful of entries, so the linear search is of no concern.

Wrapping each entry in an object with a flag is another route, but every place that hands out or searches T would have to unwrap it, which is a lot of disturbance for one bit. Separate storage leaves the order list as it is. What it demands in return is that a pin never outlives its item. Only unpinned entries are ever dropped for space, so the one other way out is RemoveRecent, and that has to forget the pin too. Otherwise an item removed on purpose and added again later would silently come back pinned.

Unpinning needs more thought than clearing the mark, because the item starts counting again and can put the list over the limit. From E, D, C, A with A pinned, unpinning A leaves four ordinary entries against a maximum of three. If I did nothing, the list would stay one too long, since each later addition brings one item in and drops one. So unpinning applies the same check as adding. Here the oldest unpinned entry is A itself, and it goes, leaving E, D, C. Had A been used again first, the list would be A, E, D, C and unpinning it would drop C instead. Both follow from the ordinary rule, but the first may surprise a caller, so the method's documentation should mention it.

Since adding and unpinning need the same step, I move it into one private method that counts the unpinned entries and drops the last one when there are too many. It can never look for an entry that is absent: after an addition the new item is unpinned, and after an unpin the item just released is still in the list. A limit of zero works as it does now, with a new item inserted and taken straight out again.

Lists that never pin anything must not change at all. With no pins, the unpinned count equals List.Count and the last unpinned entry is List.Last(). I also keep removing by value and not by index. The constructor that takes items does not check them for duplicates, and for such a list removal by value deletes the first equal entry. That is a quirk, but changing it is a separate decision and does not belong with this feature. Likewise I still drop at most one entry per call, so a list that starts out too long is not suddenly cut down.

That same constructor is helpful for callers that save their recents. Items are taken as given and not trimmed to MaxLength, so a saved list that is longer because of its pins comes back whole, and the pins can be set again afterwards. A comment there is worthwhile, because anyone who later adds trimming at that point would lose pinned items before they could be marked.

Pinning an item that is not tracked does nothing, in line with RemoveRecent, which also ignores an unknown item. Adding it implicitly would count as a use that never happened. Pinning twice must not record the item twice, or a single unpin would leave it pinned. An item already present that is added again moves to the front and keeps its pin, since that path never touches the pins.

Tests should pin down the sequences above: A surviving D and E, B being the one dropped, and both outcomes of unpinning. They should also cover a list whose entries are all pinned accepting a new item, a double pin released by one unpin, a removed item returning unpinned, an untracked item staying unpinned, and an unpinned list of three still giving D, C, B.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Tracks the most recent list of items of type T.
+    /// Pinned items stay in the list however many newer items are added.
     /// </summary>
     /// <typeparam name="T">The type to track.</typeparam>
     public class MostRecentList<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Maximum recents to track.
+        /// Maximum recents to track. Pinned items do not count towards it.
         /// </summary>
         /// <value>The length of the max.</value>
         public int MaxLength { get; }
@@ -20,6 +21,11 @@
         /// </summary>
         /// <value>The tracked items.</value>
         private List<T> List { get; } = new List<T>();
+        /// <summary>
+        /// The items that are never dropped for space, in no particular order. Each is also in List.
+        /// </summary>
+        /// <value>The pinned items.</value>
+        private List<T> Pinned { get; } = new List<T>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DALRINOR.Common.PCL.MostRecentList`1"/> class.
@@ -39,7 +45,8 @@
         {
             MaxLength = maxLength;
             // Items passed in are taken as given, most recent first; they are neither trimmed to
-            // MaxLength nor checked for duplicates.
+            // MaxLength nor checked for duplicates. A saved list that is longer because of its
+            // pinned items therefore comes back whole, and can be pinned again afterwards.
             List = items.ToList();
         }
 
@@ -50,7 +57,7 @@
         public void AddRecent(T mostRecentItem)
         {
             // An item already present is moved to the front rather than added again, so the list
-            // never holds duplicates and its length does not change.
+            // never holds duplicates and its length does not change. A pinned item stays pinned.
             if (List.Contains(mostRecentItem))
             {
                 List.Remove(mostRecentItem);
@@ -60,14 +67,9 @@
             {
                 List.Insert(0, mostRecentItem);
 
-                // Only a new item can grow the list, so at most one trailing entry has to be
+                // Only a new item can grow the list, so at most one unpinned entry has to be
                 // dropped to stay within MaxLength.
-                if (List.Count > MaxLength)
-                {
-                    // Remove deletes the first equal item; since duplicates are never added here,
-                    // this is the oldest entry at the end.
-                    List.Remove(List.Last());
-                }
+                DropOldestIfOverLimit();
             }
         }
 
@@ -80,6 +82,58 @@
             if (List.Contains(item))
             {
                 List.Remove(item);
+                // The pin goes with the item, so it is an ordinary recent if it is added again.
+                Pinned.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Pins a tracked item, so that newer items never push it out. Its place in the order
+        /// does not change. An item that is not tracked is ignored.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        public void Pin(T item)
+        {
+            if (List.Contains(item) && !Pinned.Contains(item))
+            {
+                Pinned.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Unpins an item. If that leaves too many unpinned items, the oldest of them is dropped,
+        /// which can be the item itself.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        public void Unpin(T item)
+        {
+            if (Pinned.Remove(item))
+            {
+                // The item counts towards MaxLength again.
+                DropOldestIfOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item is pinned.
+        /// </summary>
+        /// <returns><c>true</c> if the item is tracked and pinned.</returns>
+        /// <param name="item">Item.</param>
+        public bool IsPinned(T item)
+        {
+            return Pinned.Contains(item);
+        }
+
+        /// <summary>
+        /// Drops the oldest unpinned item if there are more than MaxLength of them.
+        /// </summary>
+        private void DropOldestIfOverLimit()
+        {
+            if (List.Count(x => !IsPinned(x)) > MaxLength)
+            {
+                // Remove deletes the first equal item; since duplicates are never added here,
+                // this is the unpinned entry nearest the end.
+                List.Remove(List.Last(x => !IsPinned(x)));
             }
         }
 
